When a composition product is rebuilt from its current pages and the new options give a different page count (a photo book gaining or losing pages, for example), every old page is discarded. Layouts, per-image crop and fit settings, and graphics are lost even on pages that still exist. Callers should be able to ask for pages to be matched up by position in that case: each new page that has an old page at the same index should inherit from it as usual. Extra new pages should start fresh, and surplus old pages should be ignored. Without the request, behaviour stays as it is today.

Today the carry-over in CreateFlexyPagesFromUserImages is all or nothing. A single flag, hasExistingPages, is true only when an existing list was passed and its count equals the number of newly built pages. Otherwise the existing list is replaced by a list of nulls of the new length, so the later Zip calls still pair every new page with something. The flag then gates three per-page steps. The first keeps the old arrangement through CopyLayoutFrom when the shapes are similar and the layouts are flexible. The second copies image settings by position from old FlexyImages to new ones. The third copies graphics with CopyGraphicsFrom.

The cause of the loss is that this flag describes the whole list, not the page at hand. A book that goes from three to five pages still has three perfectly good old pages that line up with the first three new ones. The comparison of counts throws them away anyway. RecreateFlexyPagesByOptions has exactly this problem, because it exists to rebuild pages after an option change. The order creator grain calls it for that, and an option change is the very thing that alters the page count.

What I want is an opt-in positional pairing. Old page i goes with new page i for every index both lists have. New pages beyond the old count pair with null. Old pages beyond the new count are dropped. I add an optional boolean, carryOverByPosition, defaulting to false, to both public methods, and RecreateFlexyPagesByOptions simply forwards it. With the default, the list handling is exactly today's: the same count keeps the list, and anything else becomes all nulls. Every existing call compiles and behaves the same.

The other half of the work is turning the list-wide flag into a per-page one. Inside the loop I compute hasExistingPage as existingPage is not null and use it in the four places that used hasExistingPages. When the counts are equal, the list is the caller's own pages, which I take to be non-null, so the per-page check gives the same answer as before. When the list is all nulls, it is false everywhere, again as before. Only the new mixed list behaves differently, which is the point. The layout preference already reads existingPage?.AppliedLayout, so it needs nothing. A null partner falls back to the option layout for single-page products, or to no preference.

A side effect of the per-page check is intended. The Auto creation branch is an else-if after the image-settings copy. A new page with no old partner now reaches it and gets images assigned and fitted or filled like a freshly created product. That is exactly how such a page would be treated today if nothing carried over at all.

I considered padding or truncating silently whenever the counts differ, with no flag. That would change what current callers get. CreateStructure overrides in the photo book and calendar products receive the paired page. A photo book probably has cover pages whose positions shift when inner pages are added, so positional pairing could hand an inner page's layout to a back cover. That risk belongs to the caller, who knows whether positions are meaningful, hence the opt-in. I also considered matching by some page identity instead of position, but the pages carry nothing in this code that would serve as a stable key.

Building the padded list is a Take of the new count, followed by a Concat of nulls for the shortfall, clamped with Math.Max so a shrinking book adds none. An empty existing list with three new pages yields three nulls, the same as today. A null existing list keeps taking the old all-nulls path even with the flag set.

Take an example. Old pages A, B and C exist, the new options build five pages, and the flag is set. Today hasExistingPages is false and all five pages get fresh layouts. None of them copies image settings, and in Auto mode all five are filled from the image queue. With the new lines, the first three new pages are paired with A, B and C. They may keep the old arrangement, copy image settings and copy graphics. Pages four and five are paired with null, get a freshly applied layout, and in Auto mode are filled from the queue. Going the other way, from five old pages to three new ones with the flag, the first three old pages carry over and the last two are ignored. Without the flag, both cases behave exactly as today.

Images need some care. RecreateFlexyPagesByOptions still gathers every sourced image from all old pages in page order, including pages that will be dropped, and feeds them through the one shared queue. On a carried-over page whose arrangement is kept through CopyLayoutFrom, the images dequeued for that page are not what ends up on it. This already happens today when the counts match, so I am not changing that rule, only extending where it applies.

Other consumers of the existing list still have to be checked. GetImagesCountPerPage takes the context by reference and probably looks at the existing pages. ApplyBackgrounds receives the list and has so far seen only all-real or all-null lists. Both will probably cope with a mix, since each already has to handle the all-null case, but I will read them before relying on it. The CreateStructure overrides already receive a null existing page when the counts differ, so a mix reaches them as a case they are written for.

The comments have to stay true. The comment above the count check moves from "only when unchanged" to describe both the equal case and the positional case. The comment in RecreateFlexyPagesByOptions mentions when carry-over happens on a count change. The remark at the condition around CopyLayoutFrom still holds. The doc on CreateStructure, "paired with its old page or null", stays accurate.

Tests should pin four things. Equal counts with the flag unset behave as before. Differing counts with the flag unset still produce no copied layouts or image settings. Growing from three to five pages with the flag set copies graphics and image settings onto pages one to three and leaves pages four and five fresh, filled in Auto mode. Shrinking from five to three with the flag set carries over pages one to three and does not fail on the dropped ones.

@@ -18,7 +18,7 @@
 
 public abstract partial class CompositionProduct : Product
 {
-	public IEnumerable<FlexyPage> CreateFlexyPagesFromUserImages(SelectedOptionsContext selectedOptionsContext, IEnumerable<UserImage> userImages, List<FlexyPage> existingPages = null)
+	public IEnumerable<FlexyPage> CreateFlexyPagesFromUserImages(SelectedOptionsContext selectedOptionsContext, IEnumerable<UserImage> userImages, List<FlexyPage> existingPages = null, bool carryOverByPosition = false)
 	{
 		PageCreationContext context = default;
 		context.ExistingPages = existingPages;
@@ -40,12 +40,27 @@
 		// one page; with several pages, each page falls back to its old page's layout or to none.
 		ProductPageLayout? globalPreferredLayout = context.NewPages.Count == 1 ? context.Map.PageLayout : null;
 
-		// Old pages are reused only when the page count is unchanged; otherwise a list of nulls is
-		// substituted, so each Zip below still pairs every new page with something and all
-		// carry-over steps are skipped.
-		bool hasExistingPages = context.ExistingPages != null && context.NewPages.Count == context.ExistingPages.Count;
-		if (!hasExistingPages)
-			context.ExistingPages = Enumerable.Repeat((FlexyPage)null!, context.NewPages.Count).ToList();
+		// Old pages are reused as a whole when the page count is unchanged. When it changes and
+		// carryOverByPosition is set, the first old page pairs with the first new page and so on:
+		// surplus old pages are dropped and new pages beyond the old count pair with null. In
+		// every other case a list of nulls is substituted. Either way each Zip below pairs every
+		// new page with something, and carry-over steps run only for pages paired with an old one.
+		bool sameCount = context.ExistingPages != null && context.NewPages.Count == context.ExistingPages.Count;
+		if (!sameCount)
+		{
+			if (carryOverByPosition && context.ExistingPages != null)
+			{
+				int missing = Math.Max(0, context.NewPages.Count - context.ExistingPages.Count);
+				context.ExistingPages = context.ExistingPages
+					.Take(context.NewPages.Count)
+					.Concat(Enumerable.Repeat((FlexyPage)null!, missing))
+					.ToList();
+			}
+			else
+			{
+				context.ExistingPages = Enumerable.Repeat((FlexyPage)null!, context.NewPages.Count).ToList();
+			}
+		}
 
 		foreach (var (newPage, existingPage) in context.NewPages.Zip(context.ExistingPages!))
 			CreateStructure(newPage, existingPage, selectedOptionsContext);
@@ -89,11 +104,13 @@
 
 			newPage.Items.RemoveAll(x => x.IsLayoutSpecific);
 			
-			var arePagesSimilar = hasExistingPages && newPage.LayoutArea.Size.HasSimilarAspectRatio(existingPage.LayoutArea.Size, 0.3);
+			// A page counts as carried over only when it is paired with an old page.
+			bool hasExistingPage = existingPage is not null;
+			var arePagesSimilar = hasExistingPage && newPage.LayoutArea.Size.HasSimilarAspectRatio(existingPage!.LayoutArea.Size, 0.3);
 			// The old arrangement is kept only if the page shapes are within the 0.3 aspect
 			// tolerance, the old layout was flexible or unknown, and the new one is flexible;
 			// otherwise the layout is applied afresh with this page's images.
-			if (hasExistingPages && arePagesSimilar && existingPage?.AppliedLayout?.IsFlexible is not false && selectedLayout.IsFlexible)
+			if (hasExistingPage && arePagesSimilar && existingPage?.AppliedLayout?.IsFlexible is not false && selectedLayout.IsFlexible)
 			{
                 newPage.CopyLayoutFrom(existingPage);
 			}
@@ -105,7 +122,7 @@
 
 			newPage.AppliedLayout = selectedLayout;
 
-			if (hasExistingPages)
+			if (hasExistingPage)
 			{
 				// Image settings are copied by position, first old onto first new and so on;
 				// surplus new images keep what the layout gave them.
@@ -137,7 +154,7 @@
 				}
 			}
 
-			if (hasExistingPages)
+			if (hasExistingPage)
 			{
 				newPage.CopyGraphicsFrom(existingPage!);
 			}
@@ -170,16 +187,17 @@
 		return context.NewPages;
 	}
 
-	public IEnumerable<FlexyPage> RecreateFlexyPagesByOptions(SelectedOptionsContext selectedOptionsContext, List<FlexyPage> pages)
+	public IEnumerable<FlexyPage> RecreateFlexyPagesByOptions(SelectedOptionsContext selectedOptionsContext, List<FlexyPage> pages, bool carryOverByPosition = false)
 	{
 		// Every placed image with a source id becomes a user image again, in page order, and the
-		// old pages are passed as existing pages so their layouts and settings carry over.
+		// old pages are passed as existing pages so their layouts and settings carry over; when the
+		// page count changes they carry over page by page only if carryOverByPosition is set.
 		var images = pages
 			.SelectMany(x => x.UserImages)
 			.Where(x => x.SourceId.HasContent())
 			.Select(x => new UserImage(x.SourceId, x.SourceWidth, x.SourceHeight, DateTime.Today))
 			.ToList();
-		return CreateFlexyPagesFromUserImages(selectedOptionsContext, images, pages);
+		return CreateFlexyPagesFromUserImages(selectedOptionsContext, images, pages, carryOverByPosition);
 	}
 
 	protected virtual void ConfigureBuildFlexyPageArgs(BuildFlexyPageArgs args, LogicalPage lPage, int pageIndex, SelectedOptionsContext selectedOptionsContext)
